When items, revision infos or revision merges are saved, a failure while the database command is being created leaves the repository connection unreleased, and a failure while the command is being cleaned up does the same. Each such failure costs one connection. All three saves should give back the connection they took however the save ends, and they should share a single way of acquiring, executing, reporting progress and releasing instead of three copies. The rows written, their order, the ids assigned to merges, progress ticks and method signatures must stay as they are.

SaveItems, SaveRevisionInfos and SaveRevisionMerges all begin the same way. They ask mDataConn for a repository connection, ask it for a command on that connection, and only then enter a try block. The finally that belongs to that try clears the parameters, releases the command and releases the connection. Anything that goes wrong before the try is entered is therefore not covered by any cleanup.

The gap is the CreateCommand call. By the time it runs, GetRepositoryConnection has already returned, so the method owns a connection. If CreateCommand throws, control leaves the method straight away and ReleaseConnection is never reached. I can't tell from here how DataConnection manages its connections, but the pairing of get and release suggests that an unreleased one is probably lost to later work until something else reclaims it.

There is a second, smaller gap in the cleanup itself. The three release steps sit one after another in a single finally: cmd.Parameters.Clear, then ReleaseCommand, then ReleaseConnection. If either of the first two throws, the last does not run. So the connection depends on two unrelated calls succeeding, at exactly the moment when the database may already be in trouble.

Take a concrete case: SaveItems gets a list of three items and CreateCommand throws. Under the present lines one connection is taken, none is released, no rows are inserted and the exception reaches the caller. With the new shape one connection is taken, one is released, no rows are inserted and the same exception reaches the caller. The only difference is the release, which is the whole point.

The direct cure is two nested try blocks in each method, the outer one guarding the connection and the inner one guarding the command. That would work, but it means writing the same nesting three times and pushing every parameter declaration one level deeper. The three copies of this scaffolding are how the weakness came to exist in three places at once, so I would rather have the acquire and release sequence exist once for these methods.

So I put the scaffolding in one private method, ExecutePerRow. It takes the repository id, the number of rows, the progress reporter and a delegate that prepares the command. That delegate declares the parameters, sets the SQL text and returns a second delegate which binds the values of the row at a given index. The helper then binds, executes and ticks progress for each index, with the connection released in an outer finally and the command in an inner one.

I considered making the helper generic over the row type and passing the list itself. Two things speak against it. SaveItems receives a non-generic IList and converts each element with an as cast, so a generic enumerable would need a conversion step that could raise a different exception for a wrong element. SaveRevisionMerges needs the position as well as the element, because it matches revisionMergeDataIds[i] to revisionmerges[i]. An index serves all three without special cases.

Splitting preparation from binding also keeps the existing economy: the parameters and the command text are set up once, and only the values change per row. The bodies that assign values carry over as they are, including the short casts on the item and revision types, the unconverted mergeData.Type, and the hash going through DataParam.AssignStringParam. I don't want a resource fix to alter how anything is bound.

The merge ids need some attention. GetNextRepositoryObjectIds is currently called after the command text is set and before the first insert, while the connection is held. Keeping that call in the preparation delegate preserves that order. If the ids come back as 700 and 701 for two merges, both versions insert the first merge with iobjid 700 and the second with 701. An empty list still requests zero ids and executes nothing, as it does now. If the id request throws, the command and the connection are both released.

Progress must not drift either. SaveItems and SaveRevisionInfos tick once after each successful ExecuteNonQuery, and only when a reporter is given. The helper does the same, so if the second of three inserts throws, progress has advanced by one in both versions. SaveRevisionMerges has no reporter, and callers pass it only the repository id and the merges, so it hands null to the helper and its signature stays put.

One detail shifts slightly. The count is now read once, before the connection is taken, where the loops read it on every pass. Nothing in the loop bodies alters the lists, so the number of rows is the same for any ordinary call. A null list still ends in a NullReferenceException; it just happens before a connection is taken instead of after, which is harmless. An empty list still takes a connection and a command and gives both back, since avoiding that is not what is being asked for.

I keep cmd.Parameters.Clear in the inner finally, just ahead of ReleaseCommand, so a normal run cleans up in the same order as today. If Clear throws there, the command itself may still go unreleased, but the connection no longer depends on it. Wrapping Clear in yet another try would cover that too, though it seems excessive for a call that only empties a collection, and the promise I want to make is about the connection.

Some comments have to move with the code. The remark in SaveItems about rows executed before a failure not being undone belongs with the cleanup, so it goes to the helper. The advice about adding a column before the loop has to refer to the row binding, since the loop is no longer in that method, and the note on merge ids needs the same small correction. The helper can stay private: SaveItems and SaveRevisionInfos are virtual, but an override has no need of it to keep working.

A test should use a data connection whose CreateCommand throws and check, for each of the three saves, that the connection is released exactly once and the original exception gets through. A second case should make ReleaseCommand throw and check that the connection is still released. A third should fail the second of several inserts and check one progress tick and one release each of command and connection. Finally, a plain run with two merges should pin the pairing of ids to merges, since that is the one place where the index carries meaning.

@@ -95,13 +95,8 @@
         /// </summary>
         internal virtual void SaveItems(RepId repId, IList items, IOperationProgress progress)
         {
-            CmConnection cmconn = mDataConn.GetRepositoryConnection(repId);
-            CmCommand cmd = mDataConn.CreateCommand(cmconn, EnumCommandType.cmdNormal);
-
-            try
-            {
-                cmd.Parameters.Clear();
-
+            ExecutePerRow(repId, items.Count, progress, cmd =>
+            {
                 // The provider-specific prefix is added once, and the same string serves as the
                 // parameter name and as the placeholder in the SQL text, so the two must stay in
                 // step; with a prefix of "@" the text reads VALUES (@objid, @typeparam).
@@ -121,32 +116,16 @@
                     sObjIdParam, sTypeParam);
 
                 // Only the values change per row; adding a column means adding both a parameter
-                // and a placeholder before this loop.
-                for (int i = 0; i < items.Count; i++)
+                // and a placeholder above, and binding its value here.
+                return i =>
                 {
                     ItemInfo item = items[i] as ItemInfo;
 
                     dataparamObjId.Value = item.Id;
                     // The item type is bound as the short value of its enum.
                     dataparamType.Value = (short)item.Type;
-
-                    cmd.ExecuteNonQuery();
-
-                    if (progress != null)
-                    {
-                        progress.Increment();
-                    }
-                }
-            }
-            finally
-            {
-                // Runs even when an insert throws; rows executed before the failure are not undone
-                // here. Parameters are cleared first, then the command is released before its
-                // connection.
-                cmd.Parameters.Clear();
-                mDataConn.ReleaseCommand(cmconn, cmd);
-                mDataConn.ReleaseConnection(cmconn);
-            }
+                };
+            });
         }
 
         /// <summary>
@@ -237,13 +216,8 @@
             List<RevisionInfo> revInfos,
             IOperationProgress progress)
         {
-            CmConnection cmconn = mDataConn.GetRepositoryConnection(repId);
-            CmCommand cmd = mDataConn.CreateCommand(cmconn, EnumCommandType.cmdNormal);
-
-            try
-            {
-                cmd.Parameters.Clear();
-
+            ExecutePerRow(repId, revInfos.Count, progress, cmd =>
+            {
                 string sObjIdParam = mDataConn.GetParametersNamePrefix() + "objid";
                 string sItemIdParam = mDataConn.GetParametersNamePrefix() + "itemId";
                 string sParentRevIdParam = mDataConn.GetParametersNamePrefix() + "parentrev";
@@ -275,7 +249,7 @@
                     sBranchIdParam, sChangesetParam, sTypeParam,
                     sSizeParam, sHashParam); 
 
-                for (int i = 0; i < revInfos.Count; i++)
+                return i =>
                 {
                     RevisionInfo revInfo = revInfos[i];
 
@@ -290,21 +264,8 @@
                     // The hash is set through DataParam.AssignStringParam with the connection
                     // passed along, not by a direct Value assignment like the numeric columns.
                     DataParam.AssignStringParam(mDataConn, dataparamHash, revInfo.Hash);
-
-                    cmd.ExecuteNonQuery();
-
-                    if (progress != null)
-                    {
-                        progress.Increment();
-                    }
-                }
-            }
-            finally
-            {
-                cmd.Parameters.Clear();
-                mDataConn.ReleaseCommand(cmconn, cmd);
-                mDataConn.ReleaseConnection(cmconn);
-            }
+                };
+            });
         }
 
         /// <summary>
@@ -385,13 +346,8 @@
         /// </summary>
         internal void SaveRevisionMerges(RepId repId, IList<RevisionMergeData> revisionmerges)
         {
-            CmConnection cmconn = mDataConn.GetRepositoryConnection(repId);
-            CmCommand cmd = mDataConn.CreateCommand(cmconn, EnumCommandType.cmdNormal);
-
-            try
-            {
-                cmd.Parameters.Clear();
-
+            ExecutePerRow(repId, revisionmerges.Count, null, cmd =>
+            {
                 string sObjIdParam = mDataConn.GetParametersNamePrefix() + "objid";
                 string sSrcRevIdParam = mDataConn.GetParametersNamePrefix() + "srcRevId";
                 string sDstRevIdParam = mDataConn.GetParametersNamePrefix() + "dstRevId";
@@ -414,12 +370,12 @@
                     sObjIdParam, sSrcRevIdParam, sDstRevIdParam, sTypeParam,
                     sDstCsetIdParam, sLinkIdIdParam);
 
-                // All ids are drawn before the first insert, and the loop relies on the returned
-                // list holding at least revisionmerges.Count entries.
-                List<long> revisionMergeDataIds = 
+                // All ids are drawn before the first insert, and the row binding relies on the
+                // returned list holding at least revisionmerges.Count entries.
+                List<long> revisionMergeDataIds =
                     mDataQuery.GetNextRepositoryObjectIds(repId, revisionmerges.Count);
 
-                for (int i = 0; i < revisionmerges.Count; i++)
+                return i =>
                 {
                     RevisionMergeData mergeData = revisionmerges[i];
 
@@ -431,16 +387,8 @@
                     dataparamType.Value = mergeData.Type;
                     dataparamDstCsetId.Value = mergeData.DestinationChangesetId;
                     dataparamLinkId.Value = mergeData.LinkRealizationId;
-
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            finally
-            {
-                cmd.Parameters.Clear();
-                mDataConn.ReleaseCommand(cmconn, cmd);
-                mDataConn.ReleaseConnection(cmconn);
-            }
+                };
+            });
         }
 
         /// <summary>
@@ -799,6 +747,56 @@
         }
 
         /// <summary>
+        /// Executes one command once per row on its own repository connection. prepareCommand sets
+        /// the parameters and the SQL text once, and returns the delegate that binds the values of
+        /// the row at a given index. When progress is given, it advances once per executed row.
+        /// </summary>
+        void ExecutePerRow(
+            RepId repId,
+            int rowCount,
+            IOperationProgress progress,
+            Func<CmCommand, Action<int>> prepareCommand)
+        {
+            // The command is created inside the outer try, so the connection is released even if
+            // creating or releasing the command throws.
+            CmConnection cmconn = mDataConn.GetRepositoryConnection(repId);
+            try
+            {
+                CmCommand cmd = mDataConn.CreateCommand(cmconn, EnumCommandType.cmdNormal);
+
+                try
+                {
+                    cmd.Parameters.Clear();
+
+                    Action<int> bindRow = prepareCommand(cmd);
+
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        bindRow(i);
+
+                        cmd.ExecuteNonQuery();
+
+                        if (progress != null)
+                        {
+                            progress.Increment();
+                        }
+                    }
+                }
+                finally
+                {
+                    // Runs even when a row throws; rows executed before the failure are not undone
+                    // here.
+                    cmd.Parameters.Clear();
+                    mDataConn.ReleaseCommand(cmconn, cmd);
+                }
+            }
+            finally
+            {
+                mDataConn.ReleaseConnection(cmconn);
+            }
+        }
+
+        /// <summary>
         /// Protected, so a subclass that overrides the virtual save methods can reach the same
         /// connection.
         /// </summary>
